When saving the repository fails during a device add, update or delete request, the requester gets no reply, yet the device table in memory keeps the change. From then on the service works with a device state that was never stored, and the next successful save quietly persists a request that looked like a failure. An update that breaks halfway leaves a half-written device the same way. A failed request should leave the devices as they were before it, and overlapping device requests must not disturb each other. Successful requests, replies and failure logging should stay as they are.

Both handlers change the shared table first and save second. AddUpdateDevice either adds a new entity with TryAdd or maps the payload onto the entity already there, and then calls DataLoggerRepository.Instance.Save. RemoveDevice takes the entity out with TryRemove and then saves. Nothing in either handler deals with the save going wrong, so an exception leaves the method while the table is already in its new state.

From the outside, that request looks like a failure. The publish in OnMessage sits after the handler returns, so an exception skips the reply. In memory, however, the request has succeeded. The two views disagree, and nothing in these handlers brings them together again.

The disagreement does not stay harmless. Save takes no argument and is called on the whole repository, so the next device request that saves successfully probably writes out the earlier change too. A delete that nobody got an answer for then becomes permanent because of an unrelated add. I want a failed request to have no effect on the devices at all.

Take a delete for a device D7 that is in the table, with Save throwing. Under the present lines TryRemove returns true, Save throws, no response is returned and D7 is gone from memory. Under the new lines the same exception reaches RunOrRevert, which calls TryAdd with the same DeviceId and the removed entity, and then rethrows. There is still no reply, but D7 is back in the table.

An update of D7 that moves some property from A to B is the harder case. Today mapper.Map(device, item) writes B into the live entity and the failing Save leaves it there. With the change, the old value A is recorded before the mapper runs, and after the failure the property is found to differ and is set back to A. The same holds if the mapper itself throws after writing only some of its values, because the mapping runs inside the same protected action as the save.

For the update I first consider mapping the payload to a fresh entity and swapping it in only once everything has worked. The single-argument Map makes that easy, but the code deliberately overwrites the existing entity in place, and that entity probably holds things the payload does not carry. Other parts of the program may also keep a reference to it. Swapping the object would risk losing state on the successful path to protect the failing one, so I keep the in-place update and restore values instead.

To restore values I need the state from before the update. Listing the entity's properties by hand would repeat the mapper's knowledge here and go stale as soon as somebody maps one more field. Reading the readable and writable public instance properties through reflection avoids that. The list of properties is built once in a static field, and indexers are left out because they cannot be read without arguments. RestoreState writes back only values that differ, so setters are not called for properties the mapper left alone.

This copy is shallow, and I accept that. If the mapper replaces a list, the old list comes back; if it changes the contents of a list already on the entity, those contents are not undone. Whether DeviceMapper does that still has to be checked. Reading every property before an update also relies on the getters being plain, which is probably so for a model class but deserves a look.

The add path has a detail that matters for the rollback. TryAdd can return false when the mapped item's Id is already taken, for example if that Id differs from the payload's DeviceId. Today the result is ignored, the save runs and the request is answered, and I leave that alone. But the revert must not then remove an entity this request never inserted, so the result is kept in a local and the TryRemove happens only when it is true.

Undoing a change is only sound if no other device request works on the table in between. Without that, one request could save while another one's change is still pending, or a rollback could overwrite a newer update of the same device. So OnMessage runs each handler under one lock, which covers the lookup, the change, the save and the rollback together. It also closes the gap between TryGetValue and TryAdd, where two simultaneous adds of the same device could both miss the lookup and the second payload would be dropped although its sender gets a reply. The lock is static because the repository is reached through a static Instance.

The publish stays outside the lock, since the response is complete by then and a slow client should not hold up the next request. The cost is that device requests wait for each other's saves. If the client already delivers messages one after another, which is likely but needs confirming, nobody notices. The lock does not cover code elsewhere that reads the table or saves the repository on its own, so such code can still glimpse a change that is about to be undone. Closing that would belong in the repository itself.

RunOrRevert has one subtle point. If the revert throws as well, that second exception must not hide the first, because the first explains why the request failed. So the revert has its own catch that logs the problem, and the bare throw afterwards passes the original exception on. The catch in OnMessage therefore still logs the failure it would log today, and no reply goes out. I do not introduce an error reply here: that would change what requesters see on the reply topic, which is a separate decision.

All of this depends on Save signalling failure by throwing. That is probably so, given that it is called without looking at any result, but it should be confirmed. If it swallowed its errors, the handlers would have nothing to react to and would behave as they do now. I also cannot promise anything about a store that was half written when Save failed; what is guaranteed is that the next save starts from the device table without the failed request in it.

Tests should use a repository whose save can be made to throw. A failing add must leave the id absent, a failing delete must leave the same entity instance present, and a failing update must leave the same instance with its old values, none of them publishing a response. A mapper failure partway through an update deserves its own case. On the working side, add, update and delete should each save once and reply with the request's Key, and deleting an unknown id should reply without saving. Finally, two overlapping adds for one DeviceId should end with a single entity carrying the values of whichever is handled last.

@@ -4,6 +4,8 @@
  * every client message whose topic starts with the Device prefix into OnMessage. OnMessage picks
  * AddUpdateDevice or RemoveDevice by topic prefix and publishes the returned response on the reply
  * topic. Both handlers change DataLoggerRepository.Instance.Devices and call Save to persist it.
+ * They run one at a time. When a change or its Save throws, the devices are put back as they were
+ * before the request and no reply is published.
  */
 using log4net;
 using Ixvetia.DataLogger.ServiceMQTT.Mapping;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reflection;
 
 namespace Ixvetia.DataLogger.ServiceMQTT.Controllers
 {
@@ -26,6 +29,15 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(DeviceController));
 
+        // Held while a request changes, saves and, if needed, restores the device table.
+        private static readonly object _deviceLock = new object();
+
+        // The properties recorded before an update, so that a failed one can be undone.
+        private static readonly PropertyInfo[] _deviceProperties = typeof(EnergyServer.Model.Device)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         public DeviceController(IMQTTClient mqttClient) : base(mqttClient) { }
 
         public override void Start()
@@ -68,11 +80,17 @@
             {
                 if (requestMessage.Topic.StartsWith(Topics.DeviceAdd) || requestMessage.Topic.StartsWith(Topics.DeviceUpdate))
                 {
-                    response = this.AddUpdateDevice(requestMessage);
+                    lock (_deviceLock)
+                    {
+                        response = this.AddUpdateDevice(requestMessage);
+                    }
                 }
                 else if (requestMessage.Topic.StartsWith(Topics.DeviceDelete))
                 {
-                    response = this.RemoveDevice(requestMessage);
+                    lock (_deviceLock)
+                    {
+                        response = this.RemoveDevice(requestMessage);
+                    }
                 }
 
                 if (response != null)
@@ -83,6 +101,48 @@
             catch (Exception e)
             {
                 _logger.Error(string.Format("Unable to handle the message::Topic={0}::Messsage={1}", requestMessage.Topic, requestMessage.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action. When it throws, runs the revert action and lets the original
+        /// exception go on to the caller.
+        /// </summary>
+        private static void RunOrRevert(Action action, Action revert)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    revert();
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so that it does not hide the failure that led here.
+                    _logger.Error("Unable to restore the devices after a failed request", e);
+                }
+                throw;
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> CaptureState(EnergyServer.Model.Device item)
+        {
+            return _deviceProperties.ToDictionary(property => property, property => property.GetValue(item, null));
+        }
+
+        private static void RestoreState(EnergyServer.Model.Device item, Dictionary<PropertyInfo, object> state)
+        {
+            foreach (var entry in state)
+            {
+                // Only the values that the failed update has changed are written back.
+                if (!object.Equals(entry.Key.GetValue(item, null), entry.Value))
+                {
+                    entry.Key.SetValue(item, entry.Value, null);
+                }
             }
         }
 
@@ -101,16 +161,32 @@
             if (!DataLoggerRepository.Instance.Devices.TryGetValue(device.DeviceId, out item))
             {
                 item = mapper.Map(device);
-                DataLoggerRepository.Instance.Devices.TryAdd(item.Id, item);
+                var added = DataLoggerRepository.Instance.Devices.TryAdd(item.Id, item);
+                // Save runs on both paths, so every handled add or update request persists the
+                // repository. The revert takes out only an item that this request has added.
+                RunOrRevert(
+                    () => DataLoggerRepository.Instance.Save(),
+                    () =>
+                    {
+                        if (added)
+                        {
+                            EnergyServer.Model.Device removed;
+                            DataLoggerRepository.Instance.Devices.TryRemove(item.Id, out removed);
+                        }
+                    });
             }
             else
             {
-                mapper.Map(device, item);
-            }
-
-            // Save runs on both paths, so every handled add or update request persists the
-            // repository.
-            DataLoggerRepository.Instance.Save();
+                // The mapping is covered too, since it can fail with the item half written.
+                var state = CaptureState(item);
+                RunOrRevert(
+                    () =>
+                    {
+                        mapper.Map(device, item);
+                        DataLoggerRepository.Instance.Save();
+                    },
+                    () => RestoreState(item, state));
+            }
 
             _logger.Info(string.Format("{0}::Result={1}", "AddUpdateDevice", response));
             return response;
@@ -131,7 +207,10 @@
             // same response is still returned, so deleting a missing device also gets a reply.
             if (DataLoggerRepository.Instance.Devices.TryRemove(deviceId.DeviceId, out item))
             {
-                DataLoggerRepository.Instance.Save();
+                // A device whose removal cannot be saved goes back into the table.
+                RunOrRevert(
+                    () => DataLoggerRepository.Instance.Save(),
+                    () => DataLoggerRepository.Instance.Devices.TryAdd(deviceId.DeviceId, item));
             }
 
             _logger.Info(string.Format("{0}::Result={1}", "RemoveDevice", response));
